The comparison behind a SOAP refresh spells out the same decision twice. Whether a method starts out marked for import is worked out once for methods the new WSDL still has and again, separately, for methods it has dropped, and new methods are left unmarked only through a default value. Anyone changing how a client's actions are matched to WSDL methods has to keep both copies in step. State that rule once and make the comparison easier to follow. The resulting list, its order, its states and its import marks must stay exactly as they are.

The comparison walks the method names of the new WSDL, then the old names that were not matched, and produces one `Method` entry per name. Both loops build that entry themselves, and both contain the same expression: `importedActions.Any(a => SOAPActionDescriptor.OriginalNameProperty.GetValue(a) == action)`. That expression is the rule for deciding that a WSDL method corresponds to something already on the client. If matching ever changes, say to handle renamed operations, updating one loop and missing the other would leave kept and removed methods following different rules, and nothing would flag it.

The first loop is also longer than its logic needs. It declares `toImport` as false and `state` without a value, asks `oldWsdlActions.Contains(action)`, fills both variables in one branch, and then calls `oldWsdlActions.Remove(action)` on the same name. The fact that an `Added` method is never marked for import is only implied by the initial false surviving the else branch. That is an intentional rule, since the comment above the loop says so, and it deserves to be written as a condition.

I want a single place that builds an entry from a name, a state and the imported actions. A private static `CreateMethod` does this: `ToImport` is true when the state is not `Added` and some imported action has that original name. The loops then only decide the state. In the first loop, `Remove` already reports whether it found the name, so its result can choose between `None` and `Added` directly, and the separate `Contains` check goes away. The second loop passes `Removed` for every name still left.

Take old methods A and B, new methods B and C, and imported actions whose original names are A and B. Today B is found among the old names, so it becomes `None` with `ToImport` true; C is not found, so it is `Added` with false; A is left over and becomes `Removed` with true. With the shared rule, `Remove("B")` returns true and the lookup matches, `Remove("C")` returns false and the state alone yields false, and A again gets `Removed` with true. The order is still B, C, A.

Repeated names are the case where a tidier-looking approach would go wrong. If the old names hold Save once and the new ones hold it twice, the first Save is `None` and the second is `Added`, because the first match consumed the only old entry. Calling `Remove` once per new name keeps that. Replacing the loops with set operations such as `Except` and `Intersect` would be shorter, but those collapse duplicates and would change the list, so I rule them out.

The state test has to come first in the `ToImport` expression. Suppose an imported action has the original name C while the old WSDL lacks C. Today C comes out as `Added` and unmarked, and a bare lookup would mark it. Checking `state != Method.MethodState.Added` first keeps it unmarked and also skips the lookup for added methods, as happens now. I also considered collecting the original names into a set up front, but that would read the property of every action even when no lookup is needed, and the aim here is one rule, not fewer reads.

In the same spirit, `GetMethodsList` stores the comparison in a local called `methods` only to return it on the next statement. Returning the call directly says the same thing. The client editor takes the result as an `IEnumerable<Method>`, and the signature stays as it is, so that call needs no adjustment. The public `GetMethodsDifferences` likewise keeps its role, and the new helper stays private.

The comment about matching original names belongs next to the rule, so it moves to the helper, while the worked example stays with the loops. A test should pin the A, B, C case with names, states, marks and order together, then the repeated Save case, and finally an `Added` method whose name matches an imported action. A removed method with no matching action is worth including too, since it must come out unmarked.

@@ -94,34 +94,35 @@
 
             // Example: with old methods {A, B} and new methods {B, C}, B is kept with state None,
             // C is Added and never marked to import, and A, which is left in oldWsdlActions,
-            // becomes Removed. ToImport is true only where an existing action's original name
-            // matches.
+            // becomes Removed.
             foreach (string action in wsdlActions)
             {
-                var toImport = false;
-                Method.MethodState state;
-                if (oldWsdlActions.Contains(action))
-                {
-                    state = Method.MethodState.None;
-                    toImport = importedActions.Any(a => SOAPActionDescriptor.OriginalNameProperty.GetValue(a) == action);
-                    // Removing matched names leaves oldWsdlActions holding only the methods absent
-                    // from the new WSDL, which the second loop reports as removed.
-                    oldWsdlActions.Remove(action);
-                }
-                else
-                    state = Method.MethodState.Added;
-
-                result.Add(new Method { Name = action, State = state, ToImport = toImport });
-
+                // Remove returns true only for names the old WSDL has. It leaves oldWsdlActions
+                // holding only the methods absent from the new WSDL, which the second loop reports
+                // as removed.
+                var state = oldWsdlActions.Remove(action) ? Method.MethodState.None : Method.MethodState.Added;
+                result.Add(CreateMethod(action, state, importedActions));
             }
 
             foreach (string action in oldWsdlActions)
-            {
-                result.Add(new Method { Name = action, State = Method.MethodState.Removed, ToImport = importedActions.Any(a => SOAPActionDescriptor.OriginalNameProperty.GetValue(a) == action) })
-                ;
-            }
+                result.Add(CreateMethod(action, Method.MethodState.Removed, importedActions));
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the entry for one method of the comparison. ToImport is true only where an existing
+        /// action's original name matches, and never for an Added method.
+        /// </summary>
+        private static Method CreateMethod(string name, Method.MethodState state, IEnumerable<ICustomAction> importedActions)
+        {
+            return new Method
+            {
+                Name = name,
+                State = state,
+                ToImport = state != Method.MethodState.Added
+                    && importedActions.Any(a => SOAPActionDescriptor.OriginalNameProperty.GetValue(a) == name)
+            };
         }
 
         public ICustomClient? DoRefresh(IEnumerable<Method> methods)
@@ -171,9 +172,7 @@
             ImportedWSDL oldImportedWsdl = new ImportedWSDL(
                 SOAPClientDescriptor.MetaDataProperty.GetValue(Client),
                 SOAPClientDescriptor.WSDLProperty.GetValue(Client));
-            var methods = GetMethodsDifferences(Client.Actions, oldImportedWsdl, ImportedWsdl!);
-
-            return methods;
+            return GetMethodsDifferences(Client.Actions, oldImportedWsdl, ImportedWsdl!);
         }
     }
 }
